When the connection drops while a built level is being uploaded, the level is lost: the failure is logged and the player never gets a share code unless they send it again. A short dropout should not cost an upload. Send the level again a few times, with an adjustable count and pause, only when the connection failed. An older version must not be resent once the same level has been sent anew.

UploadLevelData posts the form once, waits for SendWebRequest and then goes straight to the error check. By that time the payload has already left levelDataQueue, and a failed request is only logged, so nothing remains that could be sent later. For a phone that loses signal for a few seconds, that is a harsh result: the level is fine, the server is fine, and the player still ends up without a share code.

I want the repeat to live inside the same coroutine, between the first request and the existing check. The obvious alternative is to put the payload back on levelDataQueue and start another coroutine, but then the number of tries has to travel with the payload, whose type is defined elsewhere, and a later coroutine could pick up a different entry. With a loop, sendData and formData are still at hand and the count is a plain local. A UnityWebRequest can be sent only once, so each round disposes the old one and builds a new one from the same form sections. The check that follows then simply sees the last request, whether it succeeded or not.

Only isNetworkError leads to another try. With isHttpError the server has answered, and the same form would most likely get the same answer. One risk remains: a connection can break after the server has stored the level but before its reply arrives, and a resend may then store it twice. I accept that, because the player otherwise has no code for either copy. The pause uses WaitForSecondsRealtime so that a time scale of zero does not hold it up.

Waiting brings a new hazard. If the player changes level 4 and sends it again while the old version is pausing, the old one could finish last, and its code would probably replace the newer one in SaveShareCode. So each upload takes a number and records it under its levelIndex before the first request; after a pause, an upload whose number is no longer the recorded one stops. Different level indexes do not affect each other. Two requests already in flight can still finish in either order, as they can today.

With three retries and a five second pause, take a device that stays offline. Today it makes one request and logs one error. With the loop it makes four requests, with fifteen seconds of pauses between them, logs each error and then gives up as before. If each failure is immediate and the connection returns after seven seconds, the tries at zero and five seconds fail and the one at ten goes through, where today the level is lost. An HTTP 500 still means exactly one request. Tests should pin down those three cases, a retry count of zero giving a single request, and a newer upload of the same index ending the older one's retries.

@@ -3,8 +3,9 @@
  * level string and index into a queued payload and starts a coroutine. The coroutine dequeues one
  * payload and posts it as multipart fields. It expects a body of the form
  * "levelIndex;retrieveIndex", parses both values as ints and passes them to SaveShareCode. A
- * failed request is only logged. After a successful response, another coroutine starts if payloads
- * remain.
+ * request that fails with a network error is sent again up to maxUploadRetries times, unless the
+ * same level has been uploaded anew in the meantime. An HTTP error, or a network error on the last
+ * try, is only logged. After a successful response, another coroutine starts if payloads remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 public class BuildAndDestroy_StoreLevelData : Singleton<BuildAndDestroy_StoreLevelData>
 {
 	public Queue<BuildAndDestroy_SendLevelData> levelDataQueue = new Queue<BuildAndDestroy_SendLevelData>(10);
+
+	// How many times a level is sent again after a network error; 0 turns retries off.
+	public int maxUploadRetries = 3;
+	// Pause in seconds before each retry.
+	public float uploadRetryDelay = 5f;
+
+	// The number of the newest upload for each level index, so that an older one stops retrying.
+	private Dictionary<int, int> newestUploads = new Dictionary<int, int>();
+	private int uploadCount = 0;
 
 	public void SendLevelData(string levelData, int levelIndex)
 	{
@@ -46,8 +56,30 @@
 		formData.Add(new MultipartFormDataSection("LevelData", sendData.levelData));
 		formData.Add(new MultipartFormDataSection("LevelIndex", sendData.levelIndex.ToString()));
 
-        UnityWebRequest www = UnityWebRequest.Post("http://levels.example/buildanddestroy/buildanddestroy_addlevel.php", formData);
+        int uploadNumber = ++uploadCount;
+        newestUploads[sendData.levelIndex] = uploadNumber;
+
+        string uploadUrl = "http://levels.example/buildanddestroy/buildanddestroy_addlevel.php";
+        UnityWebRequest www = UnityWebRequest.Post(uploadUrl, formData);
         yield return www.SendWebRequest();
+
+        // Only network errors are retried; after an HTTP error the server has already answered.
+        for (int retry = 1; www.isNetworkError && retry <= maxUploadRetries; retry++)
+        {
+            Debug.LogFormat("{0}, retry {1} of {2}", www.error, retry, maxUploadRetries);
+            www.Dispose();
+            yield return new WaitForSecondsRealtime(uploadRetryDelay);
+
+            // A newer version of this level has been sent during the pause.
+            if (newestUploads[sendData.levelIndex] != uploadNumber)
+            {
+                yield break;
+            }
+
+            // A request can be sent only once, so each retry needs a new one.
+            www = UnityWebRequest.Post(uploadUrl, formData);
+            yield return www.SendWebRequest();
+        }
 
         if (www.isNetworkError || www.isHttpError)
         {
